Applying stat allocations to a boss more than once keeps worsening its primary elemental weakness. Stamina, mana and attack start afresh on every call, but the elemental penalty from the boss rolls stays and the next call adds it again. A boss recalculated several times therefore ends up weaker than a freshly loaded one with the same seed. Recalculating should give the same elemental modifier each time, as long as nothing else about the entity has changed. Elemental modifiers added by other code must survive, and the first calculation must give what it gives today.

ProcedurallyApplyStatAllocations is meant to be safe to call again. Its reset block says as much: it puts MaxStamina back to the type's inherent value, MaxMana to 0 and AttackPercentage to 1 before any rolls, so that repeated calls don't add up. The comment on workingRandom makes the same promise, that results depend only on RandomSeed and type, not on earlier calls. One output is left out of that reset. Outcome 10 of the boss rolls calls AddToExtraElementalModifier with -15, which does a plain += into ExtraCharacterElementalModifiers, and nothing takes that amount back before the next replay.

Say a boss's seed produces outcome 10 twice and no other code has touched that element. The first call leaves the extra modifier at -30. Under the present lines a second call replays the same two rolls on top of that and leaves -60, and a third can go lower still. With the earlier contribution taken back first, the second call starts from 0 again and finishes at -30, as does every later one.

The leftover can also disturb the replay itself. The guard on outcome 10 lets the penalty through only while GetEffectiveElementalDamageMultiplier is at least -60; otherwise the roll counts as failed and is repeated, so another outcome fills the slot. That effective figure probably includes the extra modifier. If it starts at -20 and moves one for one, the first call sees -20 and then -35, and both rolls pass. A second call today sees -50, passes, then sees -65 and fails, drawing a number the first call never drew. From there the sequence has shifted, so the remaining stats can differ too, even though the seed is the same.

The obvious cure is to null or zero ExtraCharacterElementalModifiers in the reset block, and I don't want that. AddToExtraElementalModifier is public and takes any element and value, so other code is probably free to contribute to the same totals. Suppose something else adds +20 to the boss's element beside the -30 from the rolls, for a total of -10. Wiping the array would leave -30 after a recalculation and silently lose the +20. Today's lines give -40. What I want is -10 both times, which means knowing which part of the total belongs to the boss rolls.

So I keep a private record of that part, one slot per element like the public array, and send the boss roll through a small helper that updates both. The reset block then subtracts whatever the record holds and zeroes it. I considered holding the boss share apart and summing it inside GetExtraElementalModifier, but the array is a public field, and anyone reading it directly would suddenly see smaller penalties. Keeping the full total there leaves those readers alone. A slot per element also copes with the primary element differing between two calls, since each slot is undone on its own.

On a first call the record is null, the removal returns at once and the rolls run exactly as now, so existing seeds keep their results. The removal sits with the other resets, ahead of the early return for a missing ActorSubData, so in that case the boss penalty goes along with the other rolled stats. The guard still reads the live effective multiplier, so a modifier changed by other code between two calls can still alter which rolls are repeated. I leave that rule as it is.

Two things about the surroundings matter. GameEntity writes RandomSeed and BossType out when it serialises, so a loaded boss is probably rebuilt with a single application, which is the result a long-lived one should match. Metamorphosis creates a fresh GameEntityInstanceCharacterSubData; if it carries the public array across, the new instance has no record of the boss share and would add it again, just as it does today. That still has to be checked, as does any code that replaces the array outright.

A test should apply allocations twice to a boss whose seed yields outcome 10 and compare the elemental modifier, stamina and attack after each call. A second case should add +20 to the boss's element through the public method between two calls, with the effective multiplier well above -60, and expect exactly 20 more than before. The header comment, which lists only stamina, mana and attack as reset, needs to mention the elemental part as well.

@@ -1,7 +1,8 @@
 /*
  * Holds per-instance character data for a game entity: names, stats rebuilt from a stored seed,
  * elemental modifiers, equipment slots, chosen dialogue and totals from ongoing conditions.
- * ProcedurallyApplyStatAllocations resets stamina, mana and attack, then replays the same seeded
+ * ProcedurallyApplyStatAllocations resets stamina, mana and attack and takes back the elemental
+ * modifiers added by its own earlier boss rolls, then replays the same seeded
  * rolls, so a saved RandomSeed reproduces the same stats. GetCurrentDialogueString picks a
  * dialogue type once and resolves a string for the local player's character type. It fills in the
  * names of the continent's overlord or lieutenant where needed. When TypeAsUntransformedCharacter
@@ -124,6 +125,36 @@
     }
 
     /// <summary>
+    /// The part of ExtraCharacterElementalModifiers that came from boss rolls, one slot per
+    /// MagicElement value. Null until a boss roll first adds to it.
+    /// </summary>
+    private int[] elementalModifiersFromBossRolls = null;
+
+    /// <summary>
+    /// Adds to the extra modifiers and remembers the amount, so it can be taken back later without
+    /// touching what other code has added.
+    /// </summary>
+    private void AddElementalModifierFromBossRoll(MagicElement Element, int Value)
+    {
+        if (elementalModifiersFromBossRolls == null)
+            elementalModifiersFromBossRolls = new int[(int)MagicElement.Length];
+        elementalModifiersFromBossRolls[(int)Element] += Value;
+        AddToExtraElementalModifier(Element, Value);
+    }
+    private void RemoveElementalModifiersFromBossRolls()
+    {
+        if (elementalModifiersFromBossRolls == null)
+            return;
+        for (int i = 0; i < elementalModifiersFromBossRolls.Length; i++)
+        {
+            if (elementalModifiersFromBossRolls[i] == 0)
+                continue;
+            AddToExtraElementalModifier((MagicElement)i, -elementalModifiersFromBossRolls[i]);
+            elementalModifiersFromBossRolls[i] = 0;
+        }
+    }
+
+    /// <summary>
     /// Shared by all instances and reseeded on every call, so results depend only on RandomSeed and
     /// type, not on earlier calls.
     /// </summary>
@@ -135,7 +166,9 @@
         if (this.TypeAsUntransformedCharacter != GameEntityType.None && this.TypeAsUntransformedCharacter != typeData.Type)
             typeData = GameEntityTypeData.Lookup[(int)this.TypeAsUntransformedCharacter];
 
-        // Reset before any rolls so repeated calls don't add up.
+        // Reset before any rolls so repeated calls don't add up. Only the boss rolls' own share of
+        // the elemental modifiers is taken back; amounts added by other code stay.
+        this.RemoveElementalModifiersFromBossRolls();
         this.MaxStamina = typeData.InherentMaxStamina;
         this.MaxMana = 0;
         this.AttackPercentage = 1;
@@ -262,9 +295,9 @@
                     case 10:   //make primary elemental attack weakness in effect worse
                         // Once the entity's effective multiplier for that element is below -60,
                         // the roll counts as failed and is repeated, so another outcome fills that
-                        // slot.
+                        // slot. The amount is remembered so the next call can take it back.
                         if (Entity.GetEffectiveElementalDamageMultiplier(element, false) >= -60)
-                            this.AddToExtraElementalModifier(element, -15);
+                            this.AddElementalModifierFromBossRoll(element, -15);
                         else
                             failed = true;
                         break;
